The token parser lets callers walk a line's tokens only by index. Code that starts from a caret or a mouse position has no way to ask which token covers that point, so it must re-scan every token's span itself. The parser should answer that directly.

The constructor builds `items` in line order from the classifier spans. It also adds the non-blank gap text between spans as extra tokens, and each token keeps its `Start` and `End` as snapshot points. The public surface is index-based only. `GetTokenParseInfo` returns a token and its lookahead by index, and `GetTokenStart` returns the start point by index. Going from a `SnapshotPoint` back to a token index means looping over `Count` and unpacking six out parameters per token. Each caller would redo that, and each would have to get the bounds right.

I want one lookup method beside `GetTokenStart` that returns the index of the token containing a point, or -1 if no token contains it. That fits the existing index contract, because the result feeds straight into `GetTokenParseInfo` or `GetTokenStart`. Returning a `TokenItem` instead would expose an internal class that callers never see today. A linear scan is enough. A line holds few tokens, and a scan does not rely on the classifier spans being sorted or non-overlapping, which a binary search would. If spans overlap, the first token in list order wins.

The bounds are half-open, Start inclusive and End exclusive, so adjacent tokens never both match. Take a line starting at 100 with spans "foo" at [100,103) and "bar" at [104,107). The one-space gap is skipped and produces no token. Point 101 gives 0 and point 105 gives 1. Point 103 sits on the skipped space and gives -1. Point 107 is the line end and also gives -1. Whitespace trimmed from a wider gap likewise matches nothing, because gap tokens start after their leading blanks. A zero-length token never matches. An empty line has `Count` 0 and always gives -1.

A point from a different snapshot would compare meaningless positions, so the method returns -1 when the snapshots differ. It compares `Position` integers, so it never calls a cross-snapshot comparison. The header comment should mention the reverse lookup. A test should pin down the example above, meaning both boundaries, the skipped space and the end of the line, plus the other-snapshot case.

@@ -3,7 +3,8 @@
  * span's classification name lowered and mapped by ProcessClassification. Non-blank text between
  * two spans, or after the last span, becomes an extra token, so the item list stays in line order.
  * Callers walk the tokens by index with GetTokenParseInfo, which also returns the following token
- * as lookahead, or with GetTokenStart. LineRange pairs a start and end with a dictionary of
+ * as lookahead, or with GetTokenStart, and can map a snapshot point back to a token index with
+ * GetTokenIndexAt. LineRange pairs a start and end with a dictionary of
  * LocalVariable values keyed by string.
  */
 using System;
@@ -120,6 +121,22 @@
 			return items[i].Start;
 		}
 
+		public int GetTokenIndexAt(SnapshotPoint point)
+		{
+			// Linear scan over the tokens in line order; each token covers Start up to but not
+			// including End. A point on skipped whitespace, outside the line or on another
+			// snapshot matches nothing and gives -1.
+			for (int i = 0; i < Count; i++)
+			{
+				TokenItem item = items[i];
+				if (item.Start.Snapshot != point.Snapshot)
+					return -1;
+				if (point.Position >= item.Start.Position && point.Position < item.End.Position)
+					return i;
+			}
+			return -1;
+		}
+
 		private string ProcessClassification(string classification)
 		{
 			// Checks run in order: the keyword regex first, then two substring tests, and an
